On the page with the platform tiles, the collapse toggle loses track of which tile owns the open info panel. Clicking a tile whose tag matches none of the known platforms opens nothing, yet it is remembered as the last click. The tile that really opened the panel then needs two clicks to close it, and a second click on the unmatched tile closes a panel it never opened. A panel should be collapsed only by the tile that opened it, and an unmatched tile should change nothing. Normal opening, switching and reopening must stay as they are.

The toggle in Action_Click rests on one remembered value, LastClickedAction, and on whether a panel is visible. If the clicked tag equals the remembered one and InfoPanelFirstRow or InfoPanelSecondRow is visible, that panel is hidden and the handler returns. The logic is only right while the remembered tag names the tile that opened the visible panel. The property promises something weaker, though: it holds the tag of the last click, whatever that click achieved.

The two meanings part ways because of where the value is written. LastClickedAction is assigned before the switch, so it takes any non-empty tag that was not handled by the collapse branches. The comment above the tag constants admits the consequence: a tag that matches none of them is still recorded but changes no panel. So the state moves on to a new tile while the panel on screen still belongs to the previous one.

Take the clicks "Android", then a tile tagged "Tablet", then "Android" again. Under the present lines the first click shows InfoPanelFirstRow and stores "Android". The second matches nothing in the switch, leaves the panel up and stores "Tablet". On the third, "Android" is compared with "Tablet", the collapse branch is skipped, and the switch opens the same panel with the same content. The user sees a click that does nothing, and only a fourth click closes the panel.

The other order is odder still. After "Android" and "Tablet", a second click on "Tablet" finds its own tag remembered and InfoPanelFirstRow visible, so the collapse branch hides the Android panel. A tile that has no panel has just closed another tile's panel. With the new lines the first "Tablet" click stores nothing, so the second one matches nothing either, and the panel stays open with "Android" still remembered as its owner.

An unmatched tag does not need an exotic tile. The comparison is case-sensitive, so a tile whose tag is written "android" instead of "Android" ends up in exactly this position, as does a platform tile placed on the page before the handler has a case for it. Whether the markup has such a tile today still has to be checked, but the handler evidently means to tolerate unknown tags, and it should do so without corrupting its own state.

What I want is for the remembered value to mean the owner of the open panel. I rename the property to OpenPanelAction, since the old name describes the very behaviour that is wrong. It is private, so the rename is safe as far as other classes go. The ViewState key stays "LastClickedAction", so a page already loaded in somebody's browser when the new version goes live still posts back a value the handler can read.

The simplest repair would be to move the assignment below the switch and add a default case that returns early. That works, but it keeps the record apart from the act of opening, and the next case added could again fall out of step. Assigning the tag inside each of the four cases has the same weakness, because it relies on every author remembering one more line. I would rather make opening a panel and recording its owner a single step.

So I add two small private methods, OpenFirstRowPanel and OpenSecondRowPanel. Each shows its row, hides the other, sets the left offset of its own arrow and stores the tag. Those are the steps the cases now spell out one after another, apart from the tag. Each case then makes one call and goes on to fill in the QR code, text and link as before. Two methods read better than one with a row flag, since the panels and arrows are distinct controls.

I leave the content assignments in the cases. Passing image, alternate text, description, address and link text as parameters would make for long calls and would not help the fault, which concerns only ownership and visibility. The arrow offset does go in as a parameter, because apart from the tag it is the one part of the opening step that varies between first-row tiles: InfoPanelArrowPosition1 for the iPhone, 2 for Android and 3 for Windows Phone.

Collapsing gets the matching treatment. CollapseInfoPanels hides both rows and clears the tag, and the two near-identical branches become one condition. Hiding both is harmless, because every opening step already hides the opposite row, so at most one of them should be showing. Clearing the tag is what lets the property keep its new meaning: once nothing is open, no tile owns a panel.

The existing rhythm of open, hide, reopen has to survive that. Today the third click on "Android" still finds the tag stored, sees that neither panel is visible, falls through and opens the panel again. With the new lines the second click sets the tag to null, so the third does not match and goes on to the switch, which opens the panel. The user gets the same outcome, only by a more direct route.

With the tag cleared on collapse, the visibility test in the condition looks redundant, and I did consider dropping it. I keep it because of state posted by pages rendered before the change: such a page can hold "Android" with the panel already hidden. Comparing the tag alone would spend the next click on collapsing something that is not there. With the test in place, that click opens the panel as it does now.

Switching between known tiles is unaffected. From an open Android panel, a BlackBerry click does not match, reaches its case, shows InfoPanelSecondRow, hides InfoPanelFirstRow and becomes the owner, and a further BlackBerry click collapses it. The menu code refers to this page by its page name, which does not change. Several comments do become false, namely the file header, the property summary and the remark on unmatched tags, so I bring them into line.

A test should drive the handler with sequences of tags and look at both panels after each click. The important ones are "Android", "Tablet", "Android", which must end with both rows hidden, and "Android", "Tablet", "Tablet", which must leave the first row visible. Beside these I would pin three "Android" clicks ending open, a switch from "Android" to the BlackBerry tile and back, and an unmatched tile clicked first, which must show nothing.

@@ -2,8 +2,9 @@
  * Shows a tile-based page, gated by the ViewAppInfo permission, where clicking a platform tile
  * opens an info panel with that platform's QR code, localized description and store link. The
  * iPhone, Android and Windows Phone tiles fill the first-row panel, with an arrow offset marking
- * the clicked tile. The BlackBerry tile fills the second-row panel. The last clicked tag is kept
- * in ViewState across postbacks, so clicking the same tile again collapses its open panel.
+ * the clicked tile. The BlackBerry tile fills the second-row panel. The tag of the tile that owns
+ * the open panel is kept in ViewState across postbacks, so clicking that tile again collapses the
+ * panel. A tile with an unknown tag changes neither the panels nor the kept tag.
  */
 using Evtaria.Models.AccessControl;
 using Evtaria.Web.UI.Roles;
@@ -22,14 +23,16 @@
     protected override PermissionRequirement[] RequiredPermissions { get { return new PermissionRequirement[] { new PermissionRequirement { Type = PermissionTypes.ViewAppInfo, Scope = RoleManager.ANY_POSITIVE_SCOPE } }; } }
 
     /// <summary>
+    /// Tag of the tile that opened the visible info panel, or null when no tile has a panel open.
     /// Stored in ViewState so it survives postbacks; it is null on the first request, so the first
-    /// click never matches and always opens a panel.
+    /// click never matches. The ViewState key differs from the property name so that pages already
+    /// loaded in a browser keep their state.
     /// </summary>
-    private string LastClickedAction { get { return ViewState["LastClickedAction"] as string; } set { ViewState["LastClickedAction"] = value; } }
+    private string OpenPanelAction { get { return ViewState["LastClickedAction"] as string; } set { ViewState["LastClickedAction"] = value; } }
 
     /// <summary>
     /// Action_Click compares ActionTag against these strings case-sensitively. A tag that matches
-    /// none is still recorded in LastClickedAction but changes no panel.
+    /// none changes no panel and leaves OpenPanelAction as it is.
     /// </summary>
     public const string ActionTagIPhone = "iPhone";
     public const string ActionTagAndroid = "Android";
@@ -57,6 +60,39 @@
     {
     }
 
+    /// <summary>
+    /// Shows the first-row panel with its arrow at the given offset and records the tile as its
+    /// owner. Hiding the other row keeps at most one info panel visible.
+    /// </summary>
+    private void OpenFirstRowPanel(string actionTag, string arrowPosition)
+    {
+        InfoPanelFirstRow.Visible = true;
+        InfoPanelSecondRow.Visible = false;
+        InfoPanelFirstRowArrow.Style.Add("left", arrowPosition);
+        OpenPanelAction = actionTag;
+    }
+
+    /// <summary>
+    /// Same as OpenFirstRowPanel, but for the second-row panel and its own arrow.
+    /// </summary>
+    private void OpenSecondRowPanel(string actionTag, string arrowPosition)
+    {
+        InfoPanelSecondRow.Visible = true;
+        InfoPanelFirstRow.Visible = false;
+        InfoPanelSecondRowArrow.Style.Add("left", arrowPosition);
+        OpenPanelAction = actionTag;
+    }
+
+    /// <summary>
+    /// Hides both info panels and forgets which tile had opened one.
+    /// </summary>
+    private void CollapseInfoPanels()
+    {
+        InfoPanelFirstRow.Visible = false;
+        InfoPanelSecondRow.Visible = false;
+        OpenPanelAction = null;
+    }
+
     protected void Action_Click(object sender, EventArgs e)
     {
         // Senders that are not tiles, or tiles with no tag, are ignored.
@@ -66,35 +102,21 @@
             return;
         }
 
-        // Hide/Collapse infoPanel if it is already showing.
-        if (thisAction.ActionTag.Equals(LastClickedAction) && InfoPanelFirstRow.Visible)
+        // Hide/Collapse infoPanel if it is already showing and was opened by this tile.
+        if (thisAction.ActionTag.Equals(OpenPanelAction) && (InfoPanelFirstRow.Visible || InfoPanelSecondRow.Visible))
         {
-            // Returns without clearing LastClickedAction. Example: Android click opens the panel,
-            // a second click hides it, and a third click finds the panel hidden, falls through and
-            // reopens it.
-            InfoPanelFirstRow.Visible = false;
-            return;
-        }
-        else if (thisAction.ActionTag.Equals(LastClickedAction) && InfoPanelSecondRow.Visible)
-        {
-            // Same toggle for the BlackBerry tile's second-row panel.
-            InfoPanelSecondRow.Visible = false;
+            // The tag is cleared as well, so a further click on the tile reopens its panel.
+            CollapseInfoPanels();
             return;
         }
 
-        // Recorded before the switch, so clicking a different tile while a panel is open replaces
-        // its content directly instead of closing it.
-        LastClickedAction = thisAction.ActionTag;
-
+        // Clicking a different known tile while a panel is open replaces its content directly
+        // instead of closing it. The tag is recorded only by the cases that open a panel.
         switch (thisAction.ActionTag)
         {
             case ActionTagIPhone:
                 {
-                    // Preconditionen
-                    InfoPanelFirstRow.Visible = true;
-                    // Hiding the other row keeps at most one info panel visible.
-                    InfoPanelSecondRow.Visible = false;
-                    InfoPanelFirstRowArrow.Style.Add("left", InfoPanelArrowPosition1);
+                    OpenFirstRowPanel(ActionTagIPhone, InfoPanelArrowPosition1);
                     // "~/" paths are app-relative.
                     QRCodeFirstRow.ImageUrl = "~/images/qrcodes/iPhone.png";
                     QRCodeFirstRow.AlternateText = Resources.StringTable.QR_CODE_ALT_IPHONE;
@@ -106,11 +128,8 @@
                 }
             case ActionTagAndroid:
                 {
-                    // Preconditionen
-                    InfoPanelFirstRow.Visible = true;
-                    InfoPanelSecondRow.Visible = false;
                     // Offset 2 moves the shared first-row arrow under the Android tile.
-                    InfoPanelFirstRowArrow.Style.Add("left", InfoPanelArrowPosition2);
+                    OpenFirstRowPanel(ActionTagAndroid, InfoPanelArrowPosition2);
                     QRCodeFirstRow.ImageUrl = "~/images/qrcodes/android.png";
                     QRCodeFirstRow.AlternateText = Resources.StringTable.QR_CODE_ALT_ANDROID;
                     AppInfoTextFirstRow.Text = Resources.StringTable.APPS_INFO_TILE_ANDROID_INFO_TEXT;
@@ -121,11 +140,8 @@
                 }
             case ActionTagWindowsPhone:
                 {
-                    // Preconditionen
-                    InfoPanelFirstRow.Visible = true;
-                    InfoPanelSecondRow.Visible = false;
                     // Offset 3 places the arrow under the Windows Phone tile.
-                    InfoPanelFirstRowArrow.Style.Add("left", InfoPanelArrowPosition3);
+                    OpenFirstRowPanel(ActionTagWindowsPhone, InfoPanelArrowPosition3);
                     QRCodeFirstRow.ImageUrl = "~/images/qrcodes/windowsPhone.png";
                     QRCodeFirstRow.AlternateText = Resources.StringTable.QR_CODE_ALT_WINDOWS_PHONE;
                     AppInfoTextFirstRow.Text = Resources.StringTable.APPS_INFO_TILE_WINDOWSPHONE_INFO_TEXT;
@@ -136,11 +152,8 @@
                 }
             case ActionTagBlackBerry:
                 {
-                    // Preconditionen
-                    InfoPanelSecondRow.Visible = true;
                     // BlackBerry uses the second-row panel and its own arrow, reusing offset 1.
-                    InfoPanelFirstRow.Visible = false;
-                    InfoPanelSecondRowArrow.Style.Add("left", InfoPanelArrowPosition1);
+                    OpenSecondRowPanel(ActionTagBlackBerry, InfoPanelArrowPosition1);
                     QRCodeSecondRow.ImageUrl = "~/images/qrcodes/blackBerry.png";
                     QRCodeSecondRow.AlternateText = Resources.StringTable.QR_CODE_ALT_BLACKBERRY;
                     AppInfoTextSecondRow.Text = Resources.StringTable.APPS_INFO_TILE_BLACKBERRY_INFO_TEXT;
